The IMO type ID constants include several alias groups: the WPS, micro WPS, micro pump and nano pump short names, the thermo ALS, and the thermo DAD and MWD variants. Each alias repeats its counterpart's number as a separate literal, and only a comment asks maintainers to keep them equal. Nothing stops one of a pair from being changed while the other is forgotten. The holder class also blocks instantiation with an empty private constructor, which is an older habit. Make the aliasing explicit and enforced, and declare the class as a pure constant holder, without changing any stored ID value.

The class is a flat list of integer constants that name the IMO types in a data file's data directory. Several names deliberately share a value. LC1100_THERMOALS_DD and LC1100_THERMOALS_SP are 403 and 151, the same as the ALS pair. WPS_DD and WPS_SP repeat the LC1100_WPS pair. MICRO_WPS, MICRO_PUMP and NANO_PUMP repeat their LC1100 counterparts, and the thermo DAD and MWD names repeat the plain DAD and MWD values. In every case the shared number is typed out twice as an independent literal.

That is the weak spot. The class comment says "Keep each group of aliases equal", but that rule lives only in prose. If someone corrects LC1100_MICROPUMP_SP and misses MICRO_PUMP_SP two lines further down, the code still compiles. Half of the program would then write one ID and the other half would look for a different one. Because these values go into data files, that kind of drift would be hard to spot. The idiomatic way to say "this name means the same thing as that one" in C# is to define the const in terms of the other const. The compiler folds it to the same literal, and the relationship is then stated in code instead of in a comment.

The second old idiom is the empty private constructor. Its comment explains that it exists so the class is never instantiated. Since C# 2.0, `static class` says the same thing directly, and it also stops anyone from adding instance members later. So I make IMOTypeIDs an internal static class and drop the constructor along with its doc comment, which would otherwise describe something that no longer exists.

I considered turning the IDs into an enum, because the set of names suggests one. I am rejecting that. Enums with duplicate values are legal but confusing. Every use site would need a cast to int where it now gets an int. And `internal class IMOTypeIDs` with `public const int` members is the shape the rest of the program probably uses as `IMOTypeIDs.X`. Keeping the names and their int type means every existing reference compiles and sees the same number as today. For the same reason I keep the outer `#pragma warning disable 1591` block and the doc comment style exactly as they are.

Each alias points at the name the comments already treat as primary, which is the LC1100-prefixed one, or the plain ALS, DAD and MWD pairs for the thermo variants. That gives LC1100_THERMOALS_DD = LC1100_ALS_DD, WPS_SP = LC1100_WPS_SP, MICRO_WPS_DD = LC1100_MICROWPS_DD, MICRO_PUMP_SP = LC1100_MICROPUMP_SP, NANO_PUMP_DD = LC1100_NANOPUMP_DD, LC1100_THERMODAD_SP = LC1100_DAD_SP, LC1100_THERMOMWD_DD = LC1100_MWD_DD, and so on for both the DD and SP member of each pair. The targets are all declared above their aliases, which reads naturally, although C# would accept a forward reference between consts as well.

Two worked examples. Today WPS_DD is the literal 413 and LC1100_WPS_DD is a separate literal 413. Afterwards WPS_DD is LC1100_WPS_DD, which still evaluates to 413 at compile time, so any caller reading WPS_DD gets 413 exactly as before. Today LC1100_THERMOMWD_SP is an independent 156. Afterwards it is LC1100_MWD_SP, also 156. The difference only shows if someone later edits LC1100_MWD_SP: the thermo name follows automatically instead of silently staying on the old number.

Edge cases need a look. LC1100_COLUMN_SP is 0 and has its own comment, but it is not an alias of anything, so I leave it alone. The other numbers that happen to be unique, such as TOF, QTOF, QQQ, CTC_PAL and the signal IMOs, are not aliases and also stay literal. A switch that used both members of an alias pair as case labels would already fail today with a duplicate case, so nothing changes there. Because the values are consts, they are still inlined into callers and remain usable in attributes, case labels and default parameter values.

Making the class static does remove some possibilities in theory. It can no longer be used as a variable, parameter or generic argument type, and it cannot be derived from. The private constructor already ruled out instantiation and derivation from outside the class. A variable typed as a constants holder has no sensible use, so code elsewhere in the program probably does none of this, though that is still worth a quick search. No stored value changes, so data files already written keep their meaning.

I also update the comments that would now be inaccurate or out of date. The class-level remark stops asking maintainers to keep groups equal by hand and says that each alias is defined through the constant it repeats. The WPS and thermo ALS comments describe those names as aliases of their counterparts, which is now literally true in the code.

A small test should pin two things. First, each stored number stays what it is today, for example WPS_DD == 413, MICRO_PUMP_SP == 177, NANO_PUMP_DD == 436, LC1100_THERMOALS_SP == 151 and LC1100_THERMODAD_DD == 409, because those are the on-disk IDs. Second, every alias equals its counterpart. A reflection check that the type is abstract and sealed, which is how a static class appears at runtime, would also confirm that the holder cannot be instantiated.

@@ -7,33 +7,33 @@
     /// <summary>
     /// IMO Type Identifiers for the Data File's Data Directory
     /// </summary>
-    internal class IMOTypeIDs
+    internal static class IMOTypeIDs
     {
         /// <summary>
         /// Several names below share one value, so a stored ID alone cannot tell those names apart.
-        /// Keep each group of aliases equal.
+        /// Each alias is defined through the constant it repeats, so a group cannot drift apart.
         /// </summary>
         public const int INSTR_IMO = 25;
         public const int LC1100_CLUSTER_DD = 407;
         public const int LC1100_ALS_DD = 403;
         public const int LC1100_ALS_SP = 151;
         /// <summary>
-        /// Same values as the ALS pair above; the two names are interchangeable.
+        /// Aliases of the ALS pair above; the two names are interchangeable.
         /// </summary>
-        public const int LC1100_THERMOALS_DD = 403;
-        public const int LC1100_THERMOALS_SP = 151;
+        public const int LC1100_THERMOALS_DD = LC1100_ALS_DD;
+        public const int LC1100_THERMOALS_SP = LC1100_ALS_SP;
         public const int LC1100_WPS_DD = 413;
         public const int LC1100_WPS_SP = 159;
         /// <summary>
-        /// These duplicate the LC1100_WPS pair. MICRO_WPS, MICRO_PUMP and NANO_PUMP below repeat
+        /// These alias the LC1100_WPS pair. MICRO_WPS, MICRO_PUMP and NANO_PUMP below alias
         /// their LC1100 counterparts in the same way.
         /// </summary>
-        public const int WPS_DD = 413;
-        public const int WPS_SP = 159;
+        public const int WPS_DD = LC1100_WPS_DD;
+        public const int WPS_SP = LC1100_WPS_SP;
         public const int LC1100_MICROWPS_DD = 435;
         public const int LC1100_MICROWPS_SP = 184;
-        public const int MICRO_WPS_DD = 435;
-        public const int MICRO_WPS_SP = 184;
+        public const int MICRO_WPS_DD = LC1100_MICROWPS_DD;
+        public const int MICRO_WPS_SP = LC1100_MICROWPS_SP;
         public const int LC1100_ISOPUMP_DD = 404;
         public const int LC1100_ISOPUMP_SP = 152;
         public const int LC1100_BINARYPUMP_DD = 406;
@@ -42,12 +42,12 @@
         public const int LC1100_QUARTPUMP_SP = 153;
         public const int LC1100_MICROPUMP_DD = 428;
         public const int LC1100_MICROPUMP_SP = 177;
-        public const int MICRO_PUMP_DD = 428;
-        public const int MICRO_PUMP_SP = 177;
+        public const int MICRO_PUMP_DD = LC1100_MICROPUMP_DD;
+        public const int MICRO_PUMP_SP = LC1100_MICROPUMP_SP;
         public const int LC1100_NANOPUMP_DD = 436;
         public const int LC1100_NANOPUMP_SP = 185;
-        public const int NANO_PUMP_DD = 436;
-        public const int NANO_PUMP_SP = 185;
+        public const int NANO_PUMP_DD = LC1100_NANOPUMP_DD;
+        public const int NANO_PUMP_SP = LC1100_NANOPUMP_SP;
         public const int LC1100_THERMOCOLUMN_DD = 408;
         public const int LC1100_THERMOCOLUMN_SP = 207;
         public const int LC1100_CHIPCUBE_DD = 447;   
@@ -66,12 +66,12 @@
         /// <summary>
         /// The thermo DAD and MWD variants reuse the plain DAD and MWD values.
         /// </summary>
-        public const int LC1100_THERMODAD_DD = 409;
-        public const int LC1100_THERMODAD_SP = 155;
+        public const int LC1100_THERMODAD_DD = LC1100_DAD_DD;
+        public const int LC1100_THERMODAD_SP = LC1100_DAD_SP;
         public const int LC1100_MWD_DD = 410;
         public const int LC1100_MWD_SP = 156;
-        public const int LC1100_THERMOMWD_DD = 410;
-        public const int LC1100_THERMOMWD_SP = 156;
+        public const int LC1100_THERMOMWD_DD = LC1100_MWD_DD;
+        public const int LC1100_THERMOMWD_SP = LC1100_MWD_SP;
         public const int LC1100_FLD_DD = 411;
         public const int LC1100_FLD_SP = 157;
         public const int TOF_DD = 427;
@@ -90,13 +90,6 @@
         public const int SIGNAL3DMS_IMO = 511;
         public const int ADC35900E_SP = 85;
         public const int ADC35900E_DD = 402;
-        
-        /// <summary>
-        /// The private constructor keeps this a holder of constants that is never instantiated.
-        /// </summary>
-        private IMOTypeIDs()
-        {
-        }
     }
 }
 #pragma warning restore 1591
